Extension associations can be registered but never taken back. After the application sets up an extension, the only way to undo it is to edit the registry by hand. That covers the machine-wide type key, the per-user classes entries and the Open With list entry. Uninstalling, or letting a user switch the association off, should cleanly remove what was registered, for both the machine and the current user. It must not break an extension that another program has since taken over, and it must not remove an Open With entry that now names a different program. Registering must behave exactly as it does now.

The settings side of this class is symmetric: values are saved and loaded, and booleans go through "1" and "0". The association side is one-way. `CreateAssociation` writes several entries. Under `Registry.ClassesRoot` it writes the extension's default value pointing at a `<ext>_auto_file` type key, plus that key's description, `DefaultIcon` and `shell\open\command`. Under `Registry.CurrentUser` it writes the matching `Software\Classes` entries and an `OpenWithList` with entry "a" and `MRUList` "a". Nothing reverses any of these. An application that offers "associate this file type" as an option cannot honour "stop associating" or clean up on uninstall. The header comment of the file already lists association handling as one of its jobs, so the removal belongs here.

The first thing a removal needs is the exact same key names that registration produces. Today those names are computed inline in `CreateAssociation`. A leading dot is added when missing. Every dot is stripped and "_auto_file" is appended for the type key. The open command is the quoted path followed by a quoted "%1". The Open With label is whatever follows the last backslash. If I copied those steps into a second method, the two could drift apart, and removal would quietly miss keys. So I pull them into small private helpers, `NormalizeExtension`, `GetAssociationTypeKey`, `GetOpenCommand` and `GetApplicationLabel`, and have both methods call them. The helpers do exactly what the inline lines did, so `CreateAssociation` still writes the same names and values. The example comment about "abc" becoming ".abc" and the comment about the Open With label stay in `CreateAssociation`, because they still describe what happens there.

The public entry point is `RemoveAssociation(ApplicationPath, Extension)`. I considered taking only the extension. But the safety checks need to know which program the association belongs to, and the path is the one thing that ties the command and the Open With label to us. Callers already have the path, because they pass it to `CreateAssociation`.

Blind deletion is the obvious danger. The `.vwt` key under the classes root can hold more than our default value, such as other programs' OpenWithProgids or a content type. Deleting that key wholesale would damage other software. So on the extension key I clear only the default value, and only when it still equals our type key name. If another program has since repointed the extension to its own type, the extension is left alone. That is what `DeleteRegistryValueIfEquals` does. It opens the key writable, compares the string value, and calls `DeleteValue(Name, false)` only on a match. It returns whether it deleted anything, and any failure gives false.

The type key itself is ours by name, but Explorer can create `<ext>_auto_file` keys of its own when a user picks a program through Open With. So I delete the type key tree only while its `shell\open\command` default still equals the command this application would have written. That check reads the value through a small `ReadRegistryString` helper. The helper returns null for a missing key, a missing value, a non-string value or any error, and null never equals a real command. The deletion goes through `DeleteRegistryTree`, which wraps `DeleteSubKeyTree` in the same swallow-everything style as `SetRegistryValue`. The single-argument overload throws when the key is absent, and that is caught here, so removing twice is harmless.

The machine-wide and per-user parts differ only in the path prefix. The classes root uses the names directly, and the current user goes through `Software\Classes\`. A private `RemoveClassesAssociation(root, ClassesPath, ...)` therefore does the command check, the tree deletion and the guarded clearing of the extension's default value once for both. The per-user type key carries an empty description, but its command subkey has the same command text, so the same check works there.

The Open With list needs its own care. `CreateAssociation` stores the program under value "a" and sets `MRUList` to "a". On removal I delete "a" only if it still holds our label. I delete `MRUList` only if that first deletion happened and `MRUList` is still exactly "a". If another tool has rewritten the list since, with "a" now naming a different program, the list is left as it is, and a reordered `MRUList` is left in place. A stray `MRUList` pointing at a missing entry is less harmful than deleting someone else's ordering.

For the default value I pass "" as the value name to both the read and the delete. `GetValue("")` reads a key's default value and `DeleteValue("", false)` removes it. `SetRegistryValue` passes null, which works for `SetValue`. I keep "" on the delete side so `DeleteValue` never receives a null name.

Here is a concrete case, using the arguments the program's tests already pass: `C:\Apps\Viewer.exe` and "vwt". Registration produces ".vwt" pointing at "vwt_auto_file", the command `"C:\Apps\Viewer.exe" "%1"`, and the Open With entry "Viewer.exe". That is unchanged, because the helpers return exactly those strings. Calling `RemoveAssociation(@"C:\Apps\Viewer.exe", "vwt")` afterwards has several effects. It finds the command under `vwt_auto_file\shell\open\command` equal to that text and deletes the `vwt_auto_file` tree. It clears the default of `.vwt` because it reads "vwt_auto_file". It does the same under `Software\Classes`. It deletes "a" because it reads "Viewer.exe", and then `MRUList` because it reads "a". Passing ".vwt" with the dot gives the same result, since normalisation leaves it alone.

Now suppose that, between registration and removal, another program set `.vwt` to "OtherApp.Document". Removal still deletes `vwt_auto_file`, because the command there is still ours. The extension's default stays "OtherApp.Document", so the other program keeps the files. Similarly, if "a" in the Open With list now reads "Other.exe", both "a" and `MRUList` survive.

There are some edge cases. A multi-dot extension like ".tar.gz" maps to "targz_auto_file" in both directions, because both go through the same helper. A path with no backslash gives the whole path as its label, as before. The odd `applicationPrompt` computation in `CreateAssociation` is unrelated to this feature and stays exactly as it is. Removal needs write access to the classes root for the machine-wide part. Without it, the per-user part still runs, because every helper swallows its own failure, and that mirrors how registration behaves.

I also update the file header and the `CreateAssociation` summary. They now say that associations can be removed as well as registered, and that removals swallow failures just as writes do. The new method's summary states the three guards plainly, so callers know removal is conservative rather than a full wipe of the extension.

A test should register with the sample arguments, remove, and assert three things. `Software\Classes\.vwt` no longer has a default value. `Software\Classes\vwt_auto_file` is gone. The `OpenWithList` has neither "a" nor `MRUList`. A second test should repoint the per-user extension default to another value before removing, and assert that the value survives while the type key is still deleted. A third should call removal when nothing was ever registered and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes per-user application settings as string values under
  * HKEY_CURRENT_USER\Software\<ProductName>. Subkeys keep separate groups, and booleans are stored
- * as "1" or "0". It also reads the Windows registered owner and organization, and registers file
- * extension associations. Read methods fall back to defaults on missing keys or errors, and
- * association writes swallow failures.
+ * as "1" or "0". It also reads the Windows registered owner and organization, and registers and
+ * removes file extension associations. Read methods fall back to defaults on missing keys or
+ * errors, and association writes and removals swallow failures.
  */
 #region
 
@@ -97,7 +97,7 @@
         /// <summary>
         /// Registers an extension under HKEY_CLASSES_ROOT and also under the current user's
         /// classes, so double-clicking a file runs the application with the file path as its
-        /// argument.
+        /// argument. RemoveAssociation takes the same entries away again.
         /// </summary>
         public static void CreateAssociation(
             string ApplicationPath,
@@ -107,44 +107,24 @@
             string Extension
             )
         {
-            if (
-                !Extension.StartsWith(
-                        "."))
-            {
-                // Example: "abc" becomes ".abc", the type key becomes "abc_auto_file", and the
-                // command is the quoted application path followed by "%1" in quotes.
-                Extension =
-                    "." +
-                    Extension;
-            }
-
-            // Removes every dot, so ".tar.gz" gives the type key "targz_auto_file".
-            string shortExtension =
-                Extension.Replace(
-                    ".",
-                    "");
+            // Example: "abc" becomes ".abc", the type key becomes "abc_auto_file", and the
+            // command is the quoted application path followed by "%1" in quotes.
+            Extension =
+                NormalizeExtension(
+                    Extension);
             string extensionKey =
-                string.Format(
-                    "{0}_auto_file",
-                    shortExtension);
+                GetAssociationTypeKey(
+                    Extension);
             string openCommand =
-                string.Format(
-                    "\"{0}\" \"%1\"",
+                GetOpenCommand(
                     ApplicationPath);
 
+            // Keeps only the file name after the last backslash; this is the entry added to
+            // the Open With list.
             string
                 applicationLabel =
-                ApplicationPath;
-            if (applicationLabel.Contains(
-                    "\\"))
-            {
-                // Keeps only the file name after the last backslash; this is the entry added to
-                // the Open With list.
-                applicationLabel =
-                    applicationLabel.Substring(
-                        applicationLabel.LastIndexOf(
-                            "\\") + 1);
-            }
+                GetApplicationLabel(
+                    ApplicationPath);
             string
                 applicationPrompt =
                 ApplicationPath;
@@ -249,6 +229,65 @@
         }
 
         /// <summary>
+        /// Undoes CreateAssociation for one extension, machine-wide and for the current user. The
+        /// type key goes only while its open command still runs ApplicationPath, the extension
+        /// only loses its default value while that still names our type key, and the Open With
+        /// entry only goes while it still names ApplicationPath's file name; failures are ignored.
+        /// </summary>
+        public static void RemoveAssociation(
+            string ApplicationPath,
+            string Extension
+            )
+        {
+            Extension =
+                NormalizeExtension(
+                    Extension);
+            string extensionKey =
+                GetAssociationTypeKey(
+                    Extension);
+            string openCommand =
+                GetOpenCommand(
+                    ApplicationPath);
+            string applicationLabel =
+                GetApplicationLabel(
+                    ApplicationPath);
+
+            // remove local machine association
+            RemoveClassesAssociation(
+                Registry.ClassesRoot,
+                "",
+                Extension,
+                extensionKey,
+                openCommand);
+
+            // remove user association
+            RemoveClassesAssociation(
+                Registry.CurrentUser,
+                "Software\\Classes\\",
+                Extension,
+                extensionKey,
+                openCommand);
+
+            string openWithList =
+                string.Format(
+                    "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\{0}\\OpenWithList",
+                    Extension);
+            // MRUList is only dropped together with our own entry "a".
+            if (DeleteRegistryValueIfEquals(
+                    Registry.CurrentUser,
+                    openWithList,
+                    "a",
+                    applicationLabel))
+            {
+                DeleteRegistryValueIfEquals(
+                    Registry.CurrentUser,
+                    openWithList,
+                    "MRUList",
+                    "a");
+            }
+        }
+
+        /// <summary>
         /// CreateSubKey opens or creates the key for writing; a null Name sets the key's default
         /// value, and any exception is ignored.
         /// </summary>
@@ -273,6 +312,183 @@
             }
         }
 
+        private static void RemoveClassesAssociation(
+            RegistryKey root,
+            string ClassesPath,
+            string Extension,
+            string extensionKey,
+            string openCommand)
+        {
+            // The type key goes only while it still opens files with this application.
+            if (string.Equals(
+                    ReadRegistryString(
+                        root,
+                        string.Format(
+                            "{0}{1}\\shell\\open\\command",
+                            ClassesPath,
+                            extensionKey),
+                        ""),
+                    openCommand))
+            {
+                DeleteRegistryTree(
+                    root,
+                    ClassesPath + extensionKey);
+            }
+
+            // The extension keeps its key and any other values; only a default value still
+            // naming our type key is cleared.
+            DeleteRegistryValueIfEquals(
+                root,
+                ClassesPath + Extension,
+                "",
+                extensionKey);
+        }
+
+        private static string NormalizeExtension(
+            string Extension)
+        {
+            if (
+                !Extension.StartsWith(
+                        "."))
+            {
+                Extension =
+                    "." +
+                    Extension;
+            }
+
+            return
+                Extension;
+        }
+
+        private static string GetAssociationTypeKey(
+            string Extension)
+        {
+            // Removes every dot, so ".tar.gz" gives the type key "targz_auto_file".
+            return
+                string.Format(
+                    "{0}_auto_file",
+                    Extension.Replace(
+                        ".",
+                        ""));
+        }
+
+        private static string GetOpenCommand(
+            string ApplicationPath)
+        {
+            return
+                string.Format(
+                    "\"{0}\" \"%1\"",
+                    ApplicationPath);
+        }
+
+        private static string GetApplicationLabel(
+            string ApplicationPath)
+        {
+            if (ApplicationPath.Contains(
+                    "\\"))
+            {
+                return
+                    ApplicationPath.Substring(
+                        ApplicationPath.LastIndexOf(
+                            "\\") + 1);
+            }
+
+            return
+                ApplicationPath;
+        }
+
+        /// <summary>
+        /// Returns the string value, or null when the key or value is missing, not a string, or
+        /// cannot be read. An empty Name reads the key's default value.
+        /// </summary>
+        private static string ReadRegistryString(
+            RegistryKey root,
+            string Path,
+            string Name)
+        {
+            try
+            {
+                RegistryKey key =
+                    root.OpenSubKey(
+                        Path);
+                if (key == null)
+                {
+                    return
+                        null;
+                }
+                object value =
+                    key.GetValue(
+                        Name);
+                key.Close();
+                return
+                    value as string;
+            }
+            catch (Exception)
+            {
+            }
+
+            return
+                null;
+        }
+
+        /// <summary>
+        /// Deletes the value only while it still equals Expected and reports whether it did; an
+        /// empty Name means the key's default value, and any exception gives false.
+        /// </summary>
+        private static bool DeleteRegistryValueIfEquals(
+            RegistryKey root,
+            string Path,
+            string Name,
+            string Expected)
+        {
+            try
+            {
+                RegistryKey key =
+                    root.OpenSubKey(
+                        Path,
+                        true);
+                if (key == null)
+                {
+                    return
+                        false;
+                }
+                bool matches =
+                    string.Equals(
+                        key.GetValue(
+                            Name) as string,
+                        Expected);
+                if (matches)
+                {
+                    key.DeleteValue(
+                        Name,
+                        false);
+                }
+                key.Close();
+                return
+                    matches;
+            }
+            catch (Exception)
+            {
+            }
+
+            return
+                false;
+        }
+
+        private static void DeleteRegistryTree(
+            RegistryKey root,
+            string Path)
+        {
+            try
+            {
+                root.DeleteSubKeyTree(
+                    Path);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         #endregion FileAssociation
 
         #region SaveApplicationSetting
